Converting duct or pipe placeholders handles every placeholder in isolation, even when several belong to the same system. A connected run is therefore never converted as a whole, and each piece turns real while its neighbours are still placeholders, which puts the joints between them at risk.

Placeholders that share a system type should be converted together, with different system types kept apart, and an id given twice should count once. The listed order of converted ids may follow the systems. Also, when one of several ids is refused, the error claims the others were converted; it should say nothing was.

The conversion takes its list of placeholder ids and calls the convert delegate once per id, each time with a fresh list holding that single id. The variable collecting the answers is called bySystem, and the method receives a systemTypeOf delegate, yet the conversion lines never consult the system type. The delegate accepts a whole collection of ids, so the shape of the method already points at batches by system, and the present call does not deliver them.

This matters because of what happens between two calls. After the first one, a piece of a run is real while the piece it meets is still a placeholder, and Revit does not join a placeholder to a real piece. When the second piece is converted alone, Revit has no pair of placeholders in hand from which to work out the joint, so the elbow or tee between them is probably never made. I have to confirm that against a real model, but handing the connected pieces over together is the only way to give Revit the information at all.

One alternative is a single call with everything in the set. I avoid it because all=true can gather placeholders from supply, return and other systems at once, and Revit's conversion probably refuses a collection that mixes system types. The caller already supplies systemTypeOf, which looks like the intended key for the split. Grouping by connected network would be finer still, but it needs a walk over connectors and gains little, since pieces that are joined share a system type anyway.

Take ids 11, 12 and 13, where 11 and 12 have system type 500 and 13 has 600. Today convert runs three times, with {11}, {12} and {13}. With the grouping it runs twice, with {11, 12} and then {13}. If the ids arrive as 11, 13, 12, the batches are the same, because a group takes its place from the first id that has its system type. The converted array then lists what came from 11 and 12 before what came from 13, which is a small change of order that a caller could notice.

Repeated ids need a decision once ids share a list. Today 11 given twice leads to two calls with {11}, the second aimed at a placeholder that has already been converted. In a batch it would become a list naming the same element twice, which is no better. Dropping repeats before grouping means 11 is handed over exactly once. ElementId compares by value, so separate instances for the same id collapse as they should, and the same property makes it usable as the grouping key.

The system type may not be readable for every placeholder. Until now systemTypeOf has played no part in the conversion, so a delegate that throws or returns null for an unassigned piece would have gone unnoticed, and I don't want it to start failing requests. Such pieces fall back to the invalid element id and form a group of their own, so they are still offered for conversion. The groups are fully built before the first convert call, because the original placeholders may no longer exist once their conversion has run.

The loop that counts results has to follow the new shape. It is bounded by the number of ids today, which would run past the end of bySystem as soon as two ids share a group, so the bound becomes the number of batches. The filter for real elements of type T stays, and it matters more now, since a joint conversion may also return fittings. The refusal text belongs with this too: it is thrown while ids are still being checked, before the transaction starts, so claiming that the others were converted is simply false. For a single id the text stays as it is.

A test with a recording convert delegate should pin the batches: two ids of one system type arrive in one call, a third of another type arrives separately, and a repeated id appears once. A further case should let systemTypeOf throw for one id and check that the id still reaches convert. Finally, a request mixing a valid placeholder with an ordinary element should be refused with the corrected wording and without any convert call.

@@ -5,8 +5,8 @@
  * long copies of the legs inside a rolled-back subtransaction. ReachNote turns the measured reach
  * into a message and JSON data, naming any fitting already at a leg's far end. Placeholder pieces
  * are joined only to other placeholders through the kind's own delegates, and
- * ConvertPlaceholdersAsync validates its arguments before running the conversion in one
- * transaction on the Revit dispatcher.
+ * ConvertPlaceholdersAsync validates its arguments before running the conversion, one batch per
+ * system type, in one transaction on the Revit dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -425,8 +425,24 @@
             if (splits.Count > 0) result["splitNewId"] = splits[0].GetIdValue();
         }
 
+        /// <summary>Splits placeholders into one list per system type, in the order each type
+        /// first appears; an id given more than once is kept once.</summary>
+        private static List<List<ElementId>> SystemBatches<T>(Document doc,
+            IEnumerable<ElementId> ids, Func<T, ElementId> systemTypeOf)
+            where T : MEPCurve
+        {
+            return ids.Distinct().GroupBy(id =>
+            {
+                // Placeholders whose system type is missing or cannot be read share one batch, so
+                // they are still converted.
+                try { return systemTypeOf((T)doc.GetElement(id)) ?? ElementId.InvalidElementId; }
+                catch { return ElementId.InvalidElementId; }
+            }).Select(g => g.ToList()).ToList();
+        }
+
         /// <summary>Converts the given placeholders, or every placeholder of the kind with
-        /// all=true, to real curves and reports which elements became real.</summary>
+        /// all=true, to real curves, those of one system type together, and reports which
+        /// elements became real.</summary>
         public static Task<JToken> ConvertPlaceholdersAsync<T>(JObject args, MepCurveKind k,
             string editTool, Func<T, ElementId> systemTypeOf,
             Func<Document, ICollection<ElementId>, ICollection<ElementId>> convert)
@@ -466,7 +482,7 @@
                         if (!(e is T) || !IsPlaceholder(k, e as MEPCurve))
                             throw new McpException(McpErrorCodes.Refused,
                                 $"Element {id} is not a {k.Noun} placeholder" +
-                                (ids.Count == 1 ? "" : " (not converted; the others were)."));
+                                (ids.Count == 1 ? "" : " (nothing was converted)."));
                         var clobber = ClobberCheck(doc, e, editTool, isConvert: true);
                         if (clobber != null) throw ClobberError(doc, e, editTool, clobber);
                         set.Add(new ElementId(id));
@@ -479,13 +495,16 @@
                 using (var t = new Transaction(doc, "Convert " + k.Plural + " placeholders"))
                 {
                 t.Start();
-                // Each placeholder is passed to convert on its own, and bySystem[i] holds the ids
-                // that call returned for set[i].
-                var bySystem = set.Select(id => convert(doc,
-                    new List<ElementId> { id })).ToList();
+                // Placeholders of one system type go to convert in a single call, because a piece
+                // converted alone turns real beside neighbours that are still placeholders, and
+                // Revit cannot join the two. The batches are complete before the first call, while
+                // every placeholder still exists.
+                var batches = SystemBatches(doc, set, systemTypeOf);
+                // bySystem[i] holds the ids that convert returned for batches[i].
+                var bySystem = batches.Select(batch => convert(doc, batch)).ToList();
                 int n = 0;
                 var converted = new JArray();
-                for (int i = 0; i < set.Count; i++)
+                for (int i = 0; i < bySystem.Count; i++)
                 {
                     int placeholders = 0;
                     // Only returned elements of type T that are no longer placeholders are counted
